Typing or pasting a path into the picker and pressing Return (or calling ChangePath with a string) validates the text exactly as it stands. A path pasted with surrounding double quotes, as file managers often copy it, or with stray spaces around it, is treated as a different path from the committed one. It can fail the existence check with a misleading "does not exist" message even though the folder is there. An empty box gives the same message. Such input should be cleaned up before it is compared and validated, and an empty entry should quietly put back the last committed path.

On Return in OnEnter mode, and whenever a host calls ChangePath(string), the private ChangePath() works on txtPath.Text as typed. It first applies PathReplacer. It then compares the text with _prevPath, asks BeforePathChange, and passes the text to the checker's IsExists. A failed check shows checker.MsgIfNotExists and calls RestorePath. Nothing in that chain trims the text or removes quotes. The string the user sees is the string that gets compared, checked and later committed as _prevPath and added to StoredPaths.

Take a folder picker whose committed path is C:\Books. The user pastes "C:\Books" with its quotes and presses Return. Under the present code the text is not equal to _prevPath, so BeforePathChange is raised. Directory.Exists gets a string containing quote characters, which is not a valid path, so it returns false. The user is told "Папки не существует!" about a folder that exists, and RestorePath may replace the box with the last stored entry. After my change the quotes are dropped before anything else happens. The text becomes C:\Books, matches _prevPath, and ChangePath returns false without a prompt. That is exactly how Return on the unchanged path behaves today.

Whitespace is the quieter half of the same problem. With "  C:\Books  " the equality test against _prevPath fails, so BeforePathChange fires for what is really no change. If the framework's path handling lets the existence check pass, the padded string probably ends up as _prevPath. HoldPath's Contains test is exact, so it would also become a second StoredPaths entry next to C:\Books. Trimming first removes both effects.

An empty box is the third case. Today, clearing the text and pressing Return compares "" with _prevPath. When a path was committed they differ, so BeforePathChange runs, then IsExists("") fails, and the user gets the same misleading message. RestorePath then fills in the most recently stored path, which need not be the one that was committed. Empty input means the user has not named a path at all, so I treat it as "nothing to commit". The text goes back to _prevPath, no message appears, BeforePathChange is not asked, and the method returns false. Because it returns false, the Return handler still raises AfterEnter. The host that moves focus to the file grid on AfterEnter keeps working.

I put the clean-up in one small private static helper and call it at the top of ChangePath(), before PathReplacer. The replacer then sees the same clean text the checker will see. The _prevPath comparison also happens on the cleaned value, which is where the duplicate-change problem lives. The helper maps null to an empty string and trims the text. It removes one pair of double quotes only when both ends of the trimmed text carry them, then trims again, so a quoted run of spaces also counts as empty. It does not strip quotes in the middle of the text or a lone leading quote. Those are real typing errors, and the existence check should still reject them with its message.

Cleaning in the TextChanged handler looks tempting, but it is the wrong place. In OnTextChange mode that handler only reports edits, and rewriting the text while the user types would move the caret and fire TextChanged again. Cleaning inside the checkers would make IsExists answer true for a quoted path while the box and _prevPath kept the quotes. The committed value would then still differ from the stored one. Cleaning once, at the start of the commit path, keeps the text, _prevPath and StoredPaths consistent.

I write the cleaned text back into txtPath only when it differs, so an ordinary Return raises no extra TextChanged. The empty branch also assigns _prevPath only when the box does not already hold it. When _prevPath is null, before any baseline exists, that assignment leaves the box empty.

One more place reads the raw text. In folder mode, cmdBrowse_Click falls back to Path as the dialog's starting folder when InitialFolder is empty. An uncommitted quoted or padded path would hand the folder dialog a starting folder it cannot open. Passing that fallback through the same helper fixes it. The text box itself is still left alone until a path is actually chosen.

Some things stay the same. The browse result, the stored-path combo, drag-and-drop and the Path setter keep their current behaviour, because they either deliver clean paths already or are documented as not validating. Several comments become incomplete, so I update them. The ChangePath() summary gets the new first step and the empty-input rule. The ChangePath(string) summary now mentions the clean-up. The KeyDown summary now lists empty text among the cases where AfterEnter is raised.

A test should drive ChangePath(string) on a folder picker. With a quoted, padded existing temp folder it should return true and leave Path without quotes or spaces. Calling it again with the bare path should return false and leave StoredPaths with a single entry for that folder. Calling it with an empty string or with two quotes around spaces should return false and leave Path equal to PrevPath. Neither call should raise BeforePathChange, which a handler that counts calls can show.

@@ -195,7 +195,8 @@
 			{
 				string initFolder = InitialFolder;
 
-				if (string.IsNullOrEmpty(initFolder)) initFolder = Path;
+				// The box may hold uncommitted text with quotes or spaces around it.
+				if (string.IsNullOrEmpty(initFolder)) initFolder = NormalizeTypedPath(Path);
 
 				if (TryChangeFolderPath(initFolder, out path))
 				{
@@ -313,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// AfterEnter is raised only when Return does not commit (unchanged text, a cancel or a
-		/// missing path), so a host can act on the current value anyway.
+		/// AfterEnter is raised only when Return does not commit (unchanged or empty text, a cancel
+		/// or a missing path), so a host can act on the current value anyway.
 		/// </summary>
 		private void txtPath_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -333,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// Runs the same validation as Return; returns true only if the path was committed.
+		/// Runs the same validation as Return, including the clean-up of surrounding white space
+		/// and quotes; returns true only if the path was committed.
 		/// </summary>
 		public bool ChangePath(string path)
 		{
@@ -342,12 +344,30 @@
 		}
 
 		/// <summary>
-		/// Order: apply PathReplacer, skip if the text equals _prevPath, ask BeforePathChange, then
-		/// check existence. On a missing path the message is shown and _prevPath stays, but the
-		/// text changes only if RestorePath finds a stored entry.
+		/// Order: trim white space and one pair of surrounding quotes, put back _prevPath without
+		/// a message if nothing is left, apply PathReplacer, skip if the text equals _prevPath,
+		/// ask BeforePathChange, then check existence. On a missing path the message is shown and
+		/// _prevPath stays, but the text changes only if RestorePath finds a stored entry.
 		/// </summary>
 		private bool ChangePath()
 		{
+			string typedPath = NormalizeTypedPath(txtPath.Text);
+			if (typedPath != txtPath.Text)
+			{
+				txtPath.Text = typedPath;
+			}
+
+			// An empty entry names no path: go back to the committed one, no check, no message.
+			if (typedPath.Length == 0)
+			{
+				if (txtPath.Text != _prevPath)
+				{
+					txtPath.Text = _prevPath;
+				}
+
+				return false;
+			}
+
 			if (PathReplacer.NeedToReplace(txtPath.Text))
 			{
 				txtPath.Text = PathReplacer.Replace(txtPath.Text);
@@ -385,6 +405,25 @@
 		public ChangePathChecker GetChecker()
 		{
 			return ChangePathChecker.GetChecker(this.BrowserDialog);
+		}
+
+		/// <summary>
+		/// Cleans a typed or pasted path before it is compared and validated: surrounding white
+		/// space is dropped, and so is one pair of double quotes around the whole path, as copying
+		/// a path from a file manager often adds. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeTypedPath(string path)
+		{
+			if (path == null) return string.Empty;
+
+			string res = path.Trim();
+
+			if (res.Length >= 2 && res[0] == '"' && res[res.Length - 1] == '"')
+			{
+				res = res.Substring(1, res.Length - 2).Trim();
+			}
+
+			return res;
 		}
 
 		/// <summary>
